Requesting a permission outright behaves differently from the other ways of asking. When the platform call fails with PermissionException or is cancelled with TaskCanceledException, checking, or checking and then requesting, reports Denied, but RequestAsync throws at the caller. Screens that only expect a status have to guard that one call themselves.

RequestAsync should report Denied for those two failures on any thread, and should still ask the platform every time without checking the status first. Any other exception must keep reaching the caller, and the other methods must give the results they give today. What counts as a denial should be decided in one place, with the comments kept accurate.

The class promises its callers a PermissionStatus, and two of its three status paths keep that promise when the platform misbehaves. The private CheckAsyncSafe and CheckOrRequestSafeAsync both catch PermissionException and TaskCanceledException and answer Denied. The public RequestAsync does not: both of its branches await permission.RequestAsync() directly, and the comment there admits that the two exceptions propagate instead of becoming Denied.

That is awkward because the signature gives no hint of it. RequestAsync returns the same Task<PermissionStatus> as its neighbours and even starts with result set to Denied, which reads as though Denied were the fallback. It is not: if the platform call throws, the assignment to result never runs and neither does the return, so the starting value is never seen by anybody.

A wrapper that looks made for this already exists. RequestSafeAsync has the two catch blocks, and the simplest idea is to point the public method at it as it stands. I don't want that, because its body is not a plain request. It calls CheckStatusAsync first and only goes on to RequestAsync when the status is something other than Granted, which is exactly the sequence of CheckOrRequestSafeAsync.

Using it unchanged would alter RequestAsync in a second way nobody is asking for. A permission that already reads as Granted would return without the platform request ever being made, and a failure in the check would stop the request from being attempted at all. The public method makes the request unconditionally today, and a caller who picks it over CheckOrRequestAsync probably does so for that reason. So RequestSafeAsync has to lose its check and become what its name says: the request, guarded.

The second thing I notice is that the same pair of catch blocks is written out three times. That repetition makes it easy for one path to be guarded and another not, which is the state the class is in. If I only repaired RequestSafeAsync, the rule about which failures mean a denial would still live in three bodies, and a later adjustment to one could easily miss the others. I would rather have one private helper, DeniedOnFailureAsync, that takes the platform call as a Func<Task<PermissionStatus>>, awaits it inside the try, and maps the two exceptions.

The delegate matters here. If the helper took an already started Task<PermissionStatus>, a platform implementation that throws before it returns its task would throw while the argument was being evaluated, outside the try. Today's wrappers make the call inside their try blocks and so cover that case. Invoking the delegate inside the helper's try keeps it covered, for a synchronous throw as well as for a faulted or cancelled task. Func needs only System, so nothing new has to be referenced beyond the base library.

For the check-then-request path, both steps go into a single async lambda handed to the helper. That preserves the present order and outcome: a Granted status returns with no prompt, any other status is replaced by what RequestAsync reports, and an exception of either kind from either step ends as Denied. Wrapping the two steps separately would be a real change, because a check that throws would then become Denied and lead on to a prompt, whereas now it ends the sequence there.

Take a permission type whose RequestAsync throws PermissionException, and a caller on a background thread. Under the present lines the lambda passed to InvokeOnMainThreadAsync throws at its first statement, the awaited task faults, and the caller gets the PermissionException. Under the new lines the lambda awaits permission.RequestSafeAsync(), the helper catches the exception and returns PermissionStatus.Denied, result receives that value, and the caller gets Denied. On the main thread the direct branch goes the same way.

Now take a permission whose CheckStatusAsync gives Granted and whose RequestAsync gives Granted too. Today the public request makes one platform request and returns Granted, and afterwards it does precisely that, with no CheckStatusAsync call. Had I reused the old RequestSafeAsync body, the returned value would be the same but the request would silently be skipped. A test that looks only at the status would miss this, so the fake has to count its calls.

I keep the set of caught types exactly as it is. Catching Exception would hide programming errors and platform faults behind a status that looks like the user's decision. Widening TaskCanceledException to OperationCanceledException is tempting, but it would change what the checking methods do for a plain OperationCanceledException, which passes through them today. With the rule in one helper, that can be settled later in a single spot if it turns out to be needed.

There is a cost to admit. A PermissionException can probably also mean that the app has not declared the permission for the platform, and a developer who calls RequestAsync will now see Denied where the exception used to point at the mistake. The checking paths already make that trade, and a class that answers in two different ways for the same failure seems worse to me. I state the behaviour in the remarks on the public method so that it is at least no surprise.

For callers, the change is confined to RequestAsync. Its name, type parameter and return type stay, so calling code compiles as before; a catch for either of the two exceptions around it simply stops firing for the platform request. The location permission code I know of in the program calls CheckAsyncSafe<LocationAlways>() and ShouldShowRationale<LocationWhenInUse>(), and neither call depends on the request path. Whether some other caller relies on catching from RequestAsync still has to be checked.

Several comments become false if I leave them alone. The header says that exceptions from the public request reach the caller, the branch in RequestAsync says it has no wrapper, and the note inside RequestSafeAsync says it performs the same sequence as CheckOrRequestSafeAsync. Each has to describe the new arrangement. The remark about other exceptions propagating belongs with the helper now, since that is where the choice is made.

Tests should use small fake permission types deriving from BasePermission, with configurable results and call counters. For RequestAsync I would pin Denied for PermissionException, Denied for TaskCanceledException, an InvalidOperationException still arriving at the caller, and one request with zero checks on success. For CheckOrRequestAsync I would pin that a throwing check gives Denied with no request made. The request cases should run both on and off the main thread, which probably means running them on a device or emulator, because MainThread needs a real platform behind it.

@@ -4,9 +4,11 @@
  * platform call running on the main thread. Each public generic method builds a fresh permission
  * instance and runs the call directly when already on the main thread. Otherwise it awaits
  * MainThread.InvokeOnMainThreadAsync and copies the status into a captured local before returning
- * it. The check and check-or-request paths go through private wrappers that turn
- * PermissionException and TaskCanceledException into Denied. The public RequestAsync calls the
- * platform request directly, so exceptions from it reach the caller.
+ * it. The check, check-or-request and request paths all go through private wrappers that share
+ * one guard, DeniedOnFailureAsync, which turns PermissionException and TaskCanceledException into
+ * Denied. Any other exception reaches the caller. The public RequestAsync always makes the
+ * platform request and does not check the status first; use CheckOrRequestAsync to skip the
+ * request for a permission that is already granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,68 +19,66 @@
 {
     public static class PermissionExtensions
     {
+        /// <summary>
+        /// Awaits a platform permission call and reports a refused or cancelled call as
+        /// <see cref="PermissionStatus.Denied"/> instead of throwing.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which exceptions count as a denial. Any other
+        /// exception still propagates to the caller.
+        /// </remarks>
+        /// <param name="permissionCall">
+        /// The call to make. It is started inside the guard, so an exception thrown before it
+        /// returns its task is handled in the same way as a faulted task.
+        /// </param>
+        private static async Task<PermissionStatus> DeniedOnFailureAsync(Func<Task<PermissionStatus>> permissionCall)
+        {
+            try
+            {
+                return await permissionCall();
+            }
+            catch (PermissionException)
+            {
+                // The platform refused to carry out the call.
+                return PermissionStatus.Denied;
+            }
+            catch (TaskCanceledException)
+            {
+                // The call ended without an answer, so nothing has been granted.
+                return PermissionStatus.Denied;
+            }
+        }
+
         /// <remarks>Catches exceptions, that are caused by the order of permissions check.</remarks>
         private static async Task<PermissionStatus> CheckAsyncSafe<TPermission>(this TPermission permission)
             where TPermission : BasePermission
         {
-            // Only these two exception types become Denied; any other exception thrown by
-            // CheckStatusAsync still propagates to the caller.
-            try
-            {
-                return await permission.CheckStatusAsync();
-            }
-            catch (PermissionException)
-            {
-                return PermissionStatus.Denied;
-            }
-            catch (TaskCanceledException)
-            {
-                return PermissionStatus.Denied;
-            }
+            return await DeniedOnFailureAsync(() => permission.CheckStatusAsync());
         }
         
         /// <remarks>Catches exceptions, that are caused by the order of permissions check.</remarks>
         private static async Task<PermissionStatus> CheckOrRequestSafeAsync<TPermission>(this TPermission permission)
             where TPermission : BasePermission
         {
-            try
+            // Both steps share one guard, so a check that fails ends as Denied and no request
+            // follows it.
+            return await DeniedOnFailureAsync(async () =>
             {
                 var status = await permission.CheckStatusAsync();
                 // A permission that is already Granted returns without a prompt; any other status,
                 // such as Denied or Unknown, is replaced by whatever RequestAsync reports.
                 if (status != PermissionStatus.Granted) status = await permission.RequestAsync();
                 return status;
-            }
-            catch (PermissionException)
-            {
-                return PermissionStatus.Denied;
-            }
-            catch (TaskCanceledException)
-            {
-                return PermissionStatus.Denied;
-            }
+            });
         }
         
         /// <remarks>Catches exceptions, that are caused by the order of permissions check.</remarks>
         private static async Task<PermissionStatus> RequestSafeAsync<TPermission>(this TPermission permission)
             where TPermission : BasePermission
         {
-            try
-            {
-                var status = await permission.CheckStatusAsync();
-                // Performs the same check-then-request sequence and the same exception mapping as
-                // CheckOrRequestSafeAsync.
-                if (status != PermissionStatus.Granted) status = await permission.RequestAsync();
-                return status;
-            }
-            catch (PermissionException)
-            {
-                return PermissionStatus.Denied;
-            }
-            catch (TaskCanceledException)
-            {
-                return PermissionStatus.Denied;
-            }
+            // Unlike CheckOrRequestSafeAsync, this makes the request without checking the status
+            // first, even if the permission is already Granted.
+            return await DeniedOnFailureAsync(() => permission.RequestAsync());
         }
 
         /// <remarks>Checks permission in the main thread.</remarks>
@@ -137,7 +137,10 @@
             return result;
         }
         
-        /// <remarks>Requests permission in the main thread.</remarks>
+        /// <remarks>
+        /// Requests permission in the main thread, without checking its status first. A request
+        /// that fails with PermissionException or TaskCanceledException is reported as Denied.
+        /// </remarks>
         public static async Task<PermissionStatus> RequestAsync<TPermission>() where TPermission : BasePermission, new()
         {
             var result = PermissionStatus.Denied;
@@ -145,17 +148,15 @@
 
             if (MainThread.IsMainThread)
             {
-                // Unlike the check paths, this calls the platform RequestAsync with no wrapper, so
-                // PermissionException or TaskCanceledException propagate instead of becoming
-                // Denied.
-                var status = await permission.RequestAsync();
+                // The wrapper maps failures to Denied in the same way as on the check paths.
+                var status = await permission.RequestSafeAsync();
                 result = status;
             }
             else
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    var status = await permission.RequestAsync();
+                    var status = await permission.RequestSafeAsync();
                     return result = status;
                 });
             }
